When the editor-command helper in the tests is given a menu name that matches no command, or more than one, the failure only says that a sequence had no match or too many. It names neither the object's type nor the requested item. The failure should say both, with how many commands matched and which menu names the type offers, so a renamed command is quickly spotted.

Menu looks up an instance method by the name in its ContextMenu attribute and hands the whole decision to Single. That is strict in the right way, because a test must never run a guess. But Single knows nothing about menus, so its InvalidOperationException speaks only of a sequence. The name is a plain string, so the compiler cannot catch a typo or a command renamed on the component. This exception is the only hint the test author gets. The helper is also called outside this class: the world generation tests run "Gather Elements" on a tile through it, so a vague failure can surface some distance from here.

I keep the strict rule and the exception type, and change only what the exception says. Matching still uses Any over each method's attributes, so a method counts once however many attributes it carries. If the number of matching methods is not one, I throw an InvalidOperationException with the type name, the count, the requested item and every menu name found by the same search. An xunit assertion would also carry a message, but it would change the exception type for no gain. Falling back to a case-insensitive match would be worse, since it would hide the very mismatch the lookup exists to expose.

Take a sample type with one method under "Open" and two under "Save". Asking for "open" today gives the stock text about no matching element. With the new lines it reads: MenuSample has 0 commands named "open"; its menu offers "Open", "Save", "Save". Asking for "Save" today complains of more than one matching element, while the new text reports 2 commands and the same list. Asking for "Open" invokes that method in both cases, with null arguments as before.

Two details need care. Reflection promises no order for methods, so I sort the names ordinally; otherwise the text could vary and could not be compared exactly. I also leave repeated names in the list, because seeing "Save" twice is what explains the ambiguous case. A type with no menu commands at all would leave the sentence hanging, so the list then reads "nothing". I qualify the System names instead of importing the namespace, which avoids bringing in a second Object or Random beside the UnityEngine ones.

The test should pin all three outcomes on a small private class of its own, so it does not depend on which commands the real components happen to have. One call with the exact name must run the command once. The wrong-case name and the duplicated name must each throw with the full text, which fixes the count, the order and the repeated entry together. The non-public methods in the sample also keep the search honest about including them. The comment on the lookup mentions Single, so it has to be reworded along with the code.

@@ -14,12 +14,19 @@
 {
 	public static void Menu(object target, string item)
 	{
-		// Searches public and non-public instance methods. Single throws when no method, or more
-		// than one, carries the name, and Invoke with null arguments needs a parameterless
-		// command.
-		MethodInfo command = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Single(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item));
-		command.Invoke(target, null);
+		// Searches public and non-public instance methods. When no method, or more than one,
+		// carries the name, the exception lists the menu names on offer, sorted because reflection
+		// promises no order. Invoke with null arguments needs a parameterless command.
+		MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		MethodInfo[] matches = methods.Where(m => m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item)).ToArray();
+		if (matches.Length != 1)
+		{
+			string offered = string.Join(", ", methods.SelectMany(m => m.GetCustomAttributes<ContextMenu>())
+				.Select(a => $"\"{a.menuItem}\"").OrderBy(n => n, System.StringComparer.Ordinal).DefaultIfEmpty("nothing"));
+			throw new System.InvalidOperationException(
+				$"{target.GetType().Name} has {matches.Length} commands named \"{item}\"; its menu offers {offered}");
+		}
+		matches[0].Invoke(target, null);
 	}
 
 	[Fact]
@@ -62,6 +69,28 @@
 		Assert.Equal(new int[6], builder.GetMap());
 	}
 
+	[Fact]
+	public void MenuNamesTheCommandsOnOfferUnlessExactlyOneMatches()
+	{
+		MenuSample sample = new MenuSample();
+		Menu(sample, "Open");
+		Assert.Equal(1, sample.opened);
+
+		// Menu names are case-sensitive, so "open" matches nothing; "Save" is carried twice.
+		var missing = Assert.Throws<System.InvalidOperationException>(() => Menu(sample, "open"));
+		Assert.Equal("MenuSample has 0 commands named \"open\"; its menu offers \"Open\", \"Save\", \"Save\"", missing.Message);
+		var repeated = Assert.Throws<System.InvalidOperationException>(() => Menu(sample, "Save"));
+		Assert.Equal("MenuSample has 2 commands named \"Save\"; its menu offers \"Open\", \"Save\", \"Save\"", repeated.Message);
+	}
+
+	class MenuSample
+	{
+		public int opened;
+		[ContextMenu("Open")] void Open() { opened++; }
+		[ContextMenu("Save")] void Save() { }
+		[ContextMenu("Save")] public void SaveAgain() { }
+	}
+
 	static T Prefab<T>(string name, Transform holder) where T : Component
 	{
 		GameObject go = new GameObject(name);
